The Visual Logs list's column widths don't fit the list. ColumnResizer takes fractions of the list's outer width, which includes the border and any vertical scroll bar. It then rounds each column separately. The columns can therefore add up to more than the visible area, which brings up a horizontal scroll bar, or to less, which leaves a gap at the right edge.

The columns should always fill the visible width of the list exactly, in both the Properties layout and the other layout. The proportions should stay as they are today.

Today ResizeColumns acts only when the list has exactly eight columns. It reads owner.taskListView.Width again for every column, multiplies it by a fixed fraction, and converts each product with Convert.ToInt32 on its own. For the Properties section the seven fractions are 0.05, 0.2, 0.15, 0.15, 0.1, 0.16 and 0.19. For any other caller the first six are 0.05, 0.2, 0.15, 0.15, 0.28 and 0.17, and column 6 is set to 0. Column 7 is left alone in both branches. The existing comment already admits that the rounding can leave the total a pixel or two off the list width.

There are two separate causes of the mismatch. The first is the base width. Control.Width is the outer size of the list view, including its border. When the list has more rows than fit, it also includes the vertical scroll bar. The area the columns actually share is the client area, which is smaller. Even with perfect rounding, columns that add up to Width overflow the client area by the border and scroll bar. The list view then shows a horizontal scroll bar for a few pixels.

The second cause is rounding each column independently. Each Convert.ToInt32 call can be off by up to half a pixel, and those errors add up. Take a client width of 803 in the Properties section. The current lines give 40 (40.15), 161 (160.6), 120 (120.45), 120, 80 (80.3), 128 (128.48) and 153 (152.57), which sum to 802. That leaves a one-pixel gap. Other widths round the other way and overshoot by a pixel or more, which also triggers the scroll bar.

So the fix has two parts. First, measure owner.taskListView.ClientSize.Width once, up front, and divide that. Second, distribute the pixels so the column widths always sum to exactly that number. The proportions themselves are not in question. Both fraction sets sum to 1.0, and the resulting layout should look the same as today, only without the stray pixel.

For the distribution I'll place column boundaries at the rounded running total of the fractions rather than rounding each width. Column i runs from the rounded boundary after column i-1 to the rounded boundary after column i. Each boundary is within half a pixel of its ideal spot, and the errors no longer add up.

Summing doubles like 0.05 + 0.2 + 0.15 can land a hair off 1.0, so I won't trust the final boundary to land on the full width. The last column in each set will simply take whatever is left. That guarantees the total equals the client width exactly, whatever the floating-point drift.

With the same client width of 803, the running totals 0.05, 0.25, 0.40, 0.55, 0.65 and 0.81 give boundaries at 40, 201, 321, 442, 522 and 650. The widths become 40, 161, 120, 121, 80, 128, and 153 for the remainder. They sum to 803, with one pixel moved from the gap into column 3.

With a client width of 800 nothing lands near a half. The Properties layout still gives 40, 160, 120, 120, 80, 128 and 152. The other layout gives boundaries 40, 200, 320, 440 and 664, so its widths are 40, 160, 120, 120, 224 and 136. Both match the figures in the existing comments, so those comments only need "width" changed to "client width".

I also considered keeping the per-column Convert.ToInt32 calls and just patching the last column to absorb the difference. That is smaller, but the last column could then swing by several pixels on wide lists. It can also go negative if the earlier columns overshoot. The running-boundary approach keeps every column within a pixel of its ideal size. A largest-remainder allocation would be marginally fairer, but it needs sorting and buys nothing visible here.

The two branches currently repeat the same six assignments with different literals. The natural shape is to move the fractions into two static readonly arrays on ColumnResizer and add one private helper on the same class that applies an array to the owner's columns. The branch on strFrom then only picks the array. The other branch still sets column 6 to 0 afterwards, as it does today. Column 7 remains untouched, and the eight-column guard stays as it is. The helper lives in the nested class because it needs owner, and it reads only the owner's taskListView.

There are a few edge cases. A client width of 0, for instance while the control is collapsed, gives every boundary 0 and every width 0, which is harmless. I'll clamp each boundary between the previous boundary and the available width. That way a column can never get a negative width, and a negative width could hit the special -1 and -2 values that ColumnHeader.Width treats as auto-size requests. Because ClientSize already excludes a vertical scroll bar that is showing, a resize that happens while rows overflow still fits. If column 7 probably has a width of its own, it would still push past the client area. That behaviour is unchanged, because nothing here touches column 7, and I expect it is a hidden column anyway.

Nothing outside the nested class changes. The strFrom comparison against VisualLogConstants.PropertiesSection, the requirement that owner and strFrom be set before ResizeColumns is called, and the public fields stay the same, so existing callers of ColumnResizer keep working unmodified. The stale comment about round-half-to-even producing a total a pixel or two off will go, since it is no longer true. So will the file-level summary saying the resizer splits "its width". The class summary should say it divides the client width and that the widths add up to it exactly.

A test should pin down a few things. For several client widths, including awkward ones like 803, 810 and 1, the widths of columns 0 to 6 in the Properties layout must sum to exactly the client width. In the other layout, columns 0 to 5 must sum to the client width and column 6 must be 0. At 800 the widths must match the values listed above, so the proportions are demonstrably unchanged. Column 7's width must be the same before and after the call. A list with a column count other than eight must keep its widths.

@@ -5,7 +5,8 @@
  * (0,0) of layoutPanel once. RefreshTaskLogs fills commandArgs from GetLogFiles and derives ToLoop
  * and the link visibility from the configured page size. UpdateButtonState reads that same
  * commandArgs, so it reflects whatever the last refresh found. The virtual list view's row count
- * is driven by VirtualListSize, and ColumnResizer splits its width into fixed fractions.
+ * is driven by VirtualListSize, and ColumnResizer splits its client width into fixed fractions
+ * whose pixel widths add up to that client width exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -549,7 +550,8 @@
 
 
         /// <summary>
-        /// Resizes the owner's task list columns. Both owner and strFrom must be set before
+        /// Resizes the owner's task list columns so that the resized columns together fill the
+        /// list's client width exactly. Both owner and strFrom must be set before
         /// ResizeColumns is called, because it dereferences each of them without a null check.
         /// </summary>
         private sealed class ColumnResizer
@@ -557,6 +559,13 @@
 
             public PropertiesControl owner;
             public string strFrom;
+
+            // Shares of the client width for columns 0 to 6 in the Properties section; they sum
+            // to 1.0.
+            private static readonly double[] PropertiesSectionFractions = { 0.05, 0.2, 0.15, 0.15, 0.1, 0.16, 0.19 };
+
+            // Shares of the client width for columns 0 to 5 for any other caller; they sum to 1.0.
+            private static readonly double[] OtherSectionFractions = { 0.05, 0.2, 0.15, 0.15, 0.28, 0.17 };
 
             public ColumnResizer()
             {
@@ -569,35 +578,54 @@
                 // widths unchanged. Column 7 is never resized in either branch.
                 if (owner.taskListView.Columns.Count == 8)
                 {
-                    // For the Properties section the seven fractions sum to 1.0. With a width of
-                    // 800 they give 40, 160, 120, 120, 80, 128 and 152 pixels.
+                    // The client width leaves out the border and a visible vertical scroll bar,
+                    // so columns that add up to it fit without a horizontal scroll bar.
+                    int availableWidth = owner.taskListView.ClientSize.Width;
+
                     if (strFrom.Equals(VisualLogConstants.PropertiesSection))
                     {
-                        // Convert.ToInt32 on a double rounds half to even. For example, a width of
-                        // 810 gives 810 × 0.05 = 40.5, which becomes 40, so the column widths can
-                        // total a pixel or two less or more than the list width.
-                        owner.taskListView.Columns[0].Width = Convert.ToInt32(owner.taskListView.Width * 0.05);
-                        owner.taskListView.Columns[1].Width = Convert.ToInt32(owner.taskListView.Width * 0.2);
-                        owner.taskListView.Columns[2].Width = Convert.ToInt32(owner.taskListView.Width * 0.15);
-                        owner.taskListView.Columns[3].Width = Convert.ToInt32(owner.taskListView.Width * 0.15);
-                        owner.taskListView.Columns[4].Width = Convert.ToInt32(owner.taskListView.Width * 0.1);
-                        owner.taskListView.Columns[5].Width = Convert.ToInt32(owner.taskListView.Width * 0.16);
-                        owner.taskListView.Columns[6].Width = Convert.ToInt32(owner.taskListView.Width * 0.19);
+                        // For the Properties section the seven fractions sum to 1.0. With a client
+                        // width of 800 they give 40, 160, 120, 120, 80, 128 and 152 pixels.
+                        ApplyWidths(PropertiesSectionFractions, availableWidth);
                     }
                     else
                     {
                         // For any other caller the first six fractions sum to 1.0 and column 6 is
-                        // hidden with width 0. With a width of 800 they give 40, 160, 120, 120,
-                        // 224 and 136 pixels.
-                        owner.taskListView.Columns[0].Width = Convert.ToInt32(owner.taskListView.Width * 0.05);
-                        owner.taskListView.Columns[1].Width = Convert.ToInt32(owner.taskListView.Width * 0.2);
-                        owner.taskListView.Columns[2].Width = Convert.ToInt32(owner.taskListView.Width * 0.15);
-                        owner.taskListView.Columns[3].Width = Convert.ToInt32(owner.taskListView.Width * 0.15);
-                        owner.taskListView.Columns[4].Width = Convert.ToInt32(owner.taskListView.Width * 0.28);
-                        owner.taskListView.Columns[5].Width = Convert.ToInt32(owner.taskListView.Width * 0.17);
+                        // hidden with width 0. With a client width of 800 they give 40, 160, 120,
+                        // 120, 224 and 136 pixels.
+                        ApplyWidths(OtherSectionFractions, availableWidth);
                         owner.taskListView.Columns[6].Width = 0;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gives columns 0 to fractions.Length - 1 widths in proportion to fractions that add
+            /// up to availableWidth exactly. No width is ever negative.
+            /// </summary>
+            private void ApplyWidths(double[] fractions, int availableWidth)
+            {
+                // Each column ends at the rounded running total of the fractions instead of being
+                // rounded on its own, so rounding errors cannot pile up. For example, a client
+                // width of 803 gives 40, 161, 120, 121, 80, 128 and 153 pixels, which sum to 803;
+                // rounding each column alone would give 802.
+                int usedWidth = 0;
+                double boundary = 0;
+                int lastColumn = fractions.Length - 1;
+
+                for (int i = 0; i < lastColumn; i++)
+                {
+                    boundary += fractions[i];
+                    int edge = Convert.ToInt32(availableWidth * boundary);
+                    // Keeps every width between 0 and the space that is still left.
+                    edge = Math.Max(usedWidth, Math.Min(edge, availableWidth));
+                    owner.taskListView.Columns[i].Width = edge - usedWidth;
+                    usedWidth = edge;
+                }
+
+                // The last column takes whatever is left, which absorbs any drift in the sum of
+                // the fractions.
+                owner.taskListView.Columns[lastColumn].Width = availableWidth - usedWidth;
             }
         }
 
